An icon tile whose IconTexture has a normal texture but no selected one loses its picture as soon as it is used. Pressing it, clicking it or calling setIconState(true) leaves the icon area without a texture, and a selected tile stays that way until some later refresh happens to restore it. A missing selected texture should be a valid setup: the tile should keep its normal look, including its size, offset and iconColor, while the selection is still recorded. Tiles that supply both textures must behave exactly as they do today.

The controller swaps looks by copying three values from _icons onto the child mesh: a texture, an offset and a size. The press handler, the click handler and the active branch of setIconState all copy the selected trio without checking whether iconSelected holds anything. When it is null, that null goes straight onto _iconLetterBox.item.mesh.texture and the picture is gone.

Leaving iconSelected empty is an easy state to reach. It is a plain settable property with nothing that says it is required, and a tile that needs no separate highlight picture is a reasonable thing to want. I know that src/msTest.cs fills every field of an IconTexture from its own values, so a null selected texture there would pass through without any complaint.

Take a holder whose icon is a texture A with iconTextureSize (0.25, 0.25) and iconTextureOffset (0.5, 0), whose iconSelected is null, and whose selected size and offset are both (0, 0). Under the present lines, a press sets the child's texture to null, its offset to (0, 0) and its size to (0, 0). If the press is lost while iconState is false, the lost-click handler puts A back, so the user sees the icon drop out and return.

A completed click is worse. The click handler flips iconState and then assigns the null texture, and the release handler restores the normal look only while iconState is false. Whichever of the two callbacks runs first, the tile ends up selected and without a texture. The same happens after setIconState(true), because its active branch assigns the same three values.

The present code also recovers by accident. The refresh loads the normal look whenever icon is set and the child has no texture, so the next refresh brings A back even though the tile is still selected. What the user sees then depends on whether a refresh happened to run after the selection, which is a poor rule. It does suggest the right fallback, though: the normal look is already what this code shows when the child has nothing else.

So I want one rule for every place that shows the selected look: if iconSelected is null, show the normal look, otherwise show the selected one. I put it in a private show_selected_look and pair it with show_normal_look, so that the handlers and setIconState choose a look and no longer copy fields themselves. Repeating the check in three places would work too, but the three copies could drift apart, and the fallback has a detail that I would rather write only once.

The fallback has to take the whole trio and not only the texture. If I put A on the mesh but kept iconSelectedTextureSize and iconSelectedTextureOffset, the example above would show A with a size of (0, 0), which is probably no better than a blank tile. With the new lines the same press gives texture A, offset (0.5, 0) and size (0.25, 0.25), and a click leaves exactly those values in place.

The detail is iconColor. Today it is applied in only one place, the branch of the refresh that runs while the child has no texture. Suppose iconColor is Color.white, iconSelected is null, and setIconState(true) is called before any refresh has loaded the icon. At present the child stays without a texture, so the next refresh loads A and applies white. A naive fallback would put A on the mesh at once, the refresh would then find a texture and skip its branch, and iconColor would never be applied.

To avoid that, I move the refresh branch into load_first_look, with its condition unchanged, and let the fallback call it when the child has no texture yet. In the example, setIconState(true) then gives texture A together with white, and the later refresh correctly finds nothing to do. Once the child has a texture, the fallback calls show_normal_look and leaves the colour alone, as release does now. The existing comment says that iconColor is never applied by the callbacks, and that stops being true, so it has to be rewritten along with the code.

I considered substituting the texture inside the IconTexture getter, so that iconSelected would return icon when it is empty. That would change what any reader of the property gets back, and the size and offset getters would need the same treatment to stay consistent. It would still not solve the iconColor problem, because the holder does not know what is on the mesh. The choice belongs where the look is applied.

Using iconColorSelected to mark a selected tile that has no second picture is tempting, but I leave it out. The handlers do not apply that colour today, and a Color that nobody has set is all zero, alpha included, so it could easily make the icon invisible again. A tile without a selected texture will therefore look the same whether it is selected or not. The selection is still recorded, because iconState is handled as before, and I say so in the comment on iconSelected.

If icon is null as well, there is nothing to fall back to. With an empty child, load_first_look does nothing and the child stays empty until a refresh finds an icon. If a texture is on the mesh but both holder textures have since been cleared, show_normal_look assigns null, and the press assigns null today too. I also leave the opposite gap alone: a holder with only iconSelected keeps showing nothing in its normal state, since showing the selected picture there would claim a selection that does not exist.

Tiles with both textures get the same three assignments, in the same order, from the press, the click and setIconState(true). Release, lost click and setIconState(false) keep copying the normal trio without touching the colour, even before the first refresh, because applying iconColor there would be a separate change in behaviour. No public signature changes. The press comment claims that the selected look always appears, so it needs the exception spelled out.

A test should use a holder with icon set and iconSelected null, and check the child's texture, offset and size after a press, after a lost press, after a click with its release, and after setIconState(true). It should check that a release after setIconState(false) still gives the normal look. One case should call setIconState(true) before the first refresh and expect iconColor on the mesh. A last case with both textures should pin down that the selected trio still appears on press and stays after a click.

@@ -44,6 +44,11 @@
         set { _iconColor = value; }
     }
 
+    /// <summary>
+    /// Optional. While it is null, a pressed or selected tile keeps the normal look, with
+    /// iconTextureSize and iconTextureOffset; the selected size and offset are then not used. The
+    /// selection itself is still recorded.
+    /// </summary>
     public Texture2D iconSelected
     {
         get { return _iconSelected; }
@@ -213,13 +218,11 @@
         // that height out of the icon area.
         _baseItem.text.anchor = TextAnchor.LowerCenter;
 
-        // Pressing always shows the selected look, even when isSelectable is false or the icon is
-        // already selected.
+        // Pressing shows the selected look, even when isSelectable is false or the icon is
+        // already selected. Without a selected texture the tile keeps its normal look.
         _baseItem.onDownCallback = delegate(syvelinIGui3dButtonProController sender)
         {
-             _iconLetterBox.item.mesh.texture       = _icons.iconSelected;
-             _iconLetterBox.item.mesh.textureOffset = _icons.iconSelectedTextureOffset;
-             _iconLetterBox.item.mesh.textureSize   = _icons.iconSelectedTextureSize;
+            show_selected_look();
         };
 		
         // Release reverts to the normal look only while iconState is false, so a selected icon
@@ -228,9 +231,7 @@
         {
             if ( iconState == false )
             {
-                _iconLetterBox.item.mesh.texture   = _icons.icon;
-                _iconLetterBox.item.mesh.textureOffset = _icons.iconTextureOffset;
-                _iconLetterBox.item.mesh.textureSize   = _icons.iconTextureSize;
+                show_normal_look();
             }
         };
 
@@ -239,9 +240,7 @@
         {
             if ( iconState == false )
             {
-                _iconLetterBox.item.mesh.texture       = _icons.icon;
-                _iconLetterBox.item.mesh.textureOffset = _icons.iconTextureOffset;
-                _iconLetterBox.item.mesh.textureSize   = _icons.iconTextureSize;
+                show_normal_look();
             }
         };
 
@@ -254,9 +253,7 @@
             {
                 iconState = !iconState;
         
-                _iconLetterBox.item.mesh.texture       = _icons.iconSelected;
-                _iconLetterBox.item.mesh.textureOffset = _icons.iconSelectedTextureOffset;
-                _iconLetterBox.item.mesh.textureSize   = _icons.iconSelectedTextureSize;
+                show_selected_look();
             }
         };
 
@@ -358,18 +355,58 @@
                 _iconLetterBox.item.transform.localPosition = position;	
 
                 /* set Icon into */
-                if (_icons.icon != null && _iconLetterBox.item.mesh.texture == null)
-                {
-                    // The normal look and its color are loaded only while the child has no
-                    // texture, so this happens on the first refresh after icon is set. iconColor
-                    // is applied only here and never by the callbacks.
-                    _iconLetterBox.item.mesh.texture       = _icons.icon;
-                    _iconLetterBox.item.mesh.textureOffset = _icons.iconTextureOffset;
-                    _iconLetterBox.item.mesh.textureSize   = _icons.iconTextureSize;
-                    _iconLetterBox.item.mesh.color         = _icons.iconColor;
-
-                 }
-            }
+                load_first_look();
+            }
+    }
+
+    /// <summary>
+    /// Load the normal look and its color, but only while the child has no texture
+    /// </summary>
+    private void load_first_look()
+    {
+        // Normally this takes effect on the first refresh after icon is set. iconColor is applied
+        // only here, so show_selected_look also comes through here when it has to fall back to
+        // the normal look before that refresh.
+        if (_icons.icon != null && _iconLetterBox.item.mesh.texture == null)
+        {
+            show_normal_look();
+            _iconLetterBox.item.mesh.color = _icons.iconColor;
+        }
+    }
+
+    /// <summary>
+    /// Copy the normal look onto the icon child; the color is left as it is
+    /// </summary>
+    private void show_normal_look()
+    {
+        _iconLetterBox.item.mesh.texture       = _icons.icon;
+        _iconLetterBox.item.mesh.textureOffset = _icons.iconTextureOffset;
+        _iconLetterBox.item.mesh.textureSize   = _icons.iconTextureSize;
+    }
+
+    /// <summary>
+    /// Copy the selected look onto the icon child, or the normal look if there is no selected
+    /// texture
+    /// </summary>
+    private void show_selected_look()
+    {
+        if (_icons.iconSelected == null)
+        {
+            // The size and offset must match the texture, so the whole normal look is used.
+            if (_iconLetterBox.item.mesh.texture == null)
+            {
+                load_first_look();
+            }
+            else
+            {
+                show_normal_look();
+            }
+            return;
+        }
+
+        _iconLetterBox.item.mesh.texture       = _icons.iconSelected;
+        _iconLetterBox.item.mesh.textureOffset = _icons.iconSelectedTextureOffset;
+        _iconLetterBox.item.mesh.textureSize   = _icons.iconSelectedTextureSize;
     }
 
     /// <summary>
@@ -384,15 +421,11 @@
         {
             if (isActive == true)
             {
-                _iconLetterBox.item.mesh.texture    = _icons.iconSelected;
-                _iconLetterBox.item.mesh.textureOffset = _icons.iconSelectedTextureOffset;
-                _iconLetterBox.item.mesh.textureSize   = _icons.iconSelectedTextureSize;
+                show_selected_look();
             }
             else
             {
-                _iconLetterBox.item.mesh.texture       = _icons.icon;
-                _iconLetterBox.item.mesh.textureOffset = _icons.iconTextureOffset;    
-                _iconLetterBox.item.mesh.textureSize   = _icons.iconTextureSize;
+                show_normal_look();
             }
 
             // Stored after the swap, so release and lost click know whether to revert.
